The two private trace helpers in the check-in site component each carry their own full copy of the rule that decides whether a line at a given level is written. Only one copy explains that levels are cumulative and that Off writes nothing, so a later correction to one helper can easily miss the other. State that rule once, with its explanation, and have both helpers follow it. Nothing that reaches the trace output may differ: the same levels pass or are blocked at every switch setting, and the text of each line stays the same.

The trace section holds two helpers, XFFormattedTrace and XFTrace. They differ in how they build their text: one applies a format string under the current culture, the other concatenates its parts in order. What they do before that is meant to be identical. Each starts a shouldTrace flag at false, runs a four-way switch over the requested level, copies the matching property of _traceSwitch into the flag, and then tests the flag.

The cause of the awkwardness is that the gate is written out in full in both places. The formatted helper's copy has comments saying that Off leaves the flag false and that levels are cumulative. The concatenating helper has the same branches with no explanation at all. Someone reading XFTrace has to compare fifteen lines of switch by eye to learn that it follows the same rule, and someone changing a branch has to remember that there is a second one. A slip there is quiet: lines go missing from, or turn up in, one kind of trace only.

The rule itself is small. TraceLevel is an ordered enumeration: Off is 0, Error 1, Warning 2, Info 3 and Verbose 4. The TraceError, TraceWarning, TraceInfo and TraceVerbose properties each say whether the switch is set at that level or higher. So the four branches spell out a single comparison between the switch's Level and the requested level, and I can write that comparison directly in one private method, IsTraceEnabled, which both helpers ask before doing anything else.

I could instead move the switch statement into the shared method unchanged. That would already end the duplication, and it would be the most literal move. I prefer the comparison because the four branches hide the ordering that the comment then has to explain, whereas Level >= level shows it. Another route is to make the concatenating helper call the formatted one. I reject that because the concatenated text would then pass through string.Format, and any brace in a part would be read as a placeholder. The two ways of building text are properly different; only the gate is shared.

The comparison has one trap, and it is Off. As a requested level, Off matches no branch today, so the flag stays false and nothing is written. A bare Level >= level would get this wrong at every setting: even with the switch itself at Off it asks whether 0 >= 0, which is true, and the line would go out. IsTraceEnabled therefore turns away anything at or below Off first, with a comment saying why, since that test could look redundant to a later reader.

Taking the switch at Warning as an example, a request at Info goes through the Info branch today, TraceInfo is false, and nothing is written. Under the new check, Info is 3, which gets past the Off test, and then 2 >= 3 is false, so again nothing is written. A request at Error reads TraceError today, which is true, and the line is written; the new check asks 2 >= 1 and lets it through as well.

Values outside the enumeration deserve a look too, because a cast can produce them. A requested level of 5 matches no branch now and writes nothing; with the switch at its highest setting, Verbose, the new comparison is 4 >= 5, which is false. A requested level of -1 also matches no branch now, and the test against Off rejects it because it covers everything at or below zero, not just Off. That is why I write the test as <= rather than as an equality check.

Inside the helpers I turn the condition into an early return, so the part that is particular to each one stands at the method's own level instead of one step further in. The order of work matters and stays as it is: the gate comes first, and the text is built only after it passes. A disabled call still skips the formatting and the concatenation entirely, as it does now.

That order also fixes when bad arguments fail. A format string that does not fit its arguments throws only when the level is enabled, and so does a null part in XFTrace, because ToString is called on each part directly. Both stay exactly so. Softening either would change what a caller sees and belongs to a separate decision, so I keep the comment that warns about null parts.

One smaller point is easy to lose while tidying. Trace.WriteLine is a conditional method, so in a build without the TRACE symbol the compiler drops the call together with the evaluation of its arguments. Today the formatted text goes into the local traceText first, which means string.Format runs whenever the switch allows it. I keep that local rather than folding the call into the argument list, so that the formatting does not begin to depend on the build symbol.

IsTraceEnabled is static because it needs nothing but the static _traceSwitch and its argument. It reads Level on every call and stores nothing, just as the current branches read the switch's properties afresh each time, so a setting changed while the program runs takes effect on the next line. The helpers keep their names, parameters and private access, so calls to them inside the class compile as before and nothing outside can notice a difference.

Some comments have to move with the code. The header says that the two helpers check the requested level against the switch, which would no longer be accurate, so it should say that one method makes the comparison and the helpers ask it. The explanation of cumulative levels moves from the formatted helper to the shared method, where it covers both. The summary on the switch field gains a sentence saying that only this one method reads it, and the formatted helper gets a short summary of its own, so that both helpers are documented alike.

A test should pin down the whole grid: each of the five switch settings against each of the five requested levels, for both helpers, with a listener that records what arrives. A line should appear only when the requested level is above Off and no higher than the setting. The Off column is the one to watch, and the out-of-range values 5 and -1 are worth a case each. Since the helpers are private, such a test probably has to reach them by reflection. Two text checks complete it: a formatted number under a fixed culture, and "Site " followed by 7 giving "Site 7".

@@ -3,8 +3,8 @@
  * executors except the popup view, view, current-tab view, add-to-group and journal-search verbs,
  * and adds a change-partition verb. Unlike the CHUIDFormat component, it leaves the New verbs in
  * place whatever the server role. Its edit UI returns a new CheckInSiteEditControl on each read.
- * Tracing is gated by a static TraceSwitch; two helpers check the requested level against it, then
- * write either a formatted or a concatenated line.
+ * Tracing is gated by a static TraceSwitch. IsTraceEnabled alone compares a requested level with
+ * it; two helpers ask it first, then write either a formatted or a concatenated line.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -32,7 +32,8 @@
 	{
 		/// <summary>
 		/// Its level comes from the configured switch named CheckInSiteComponent and is shared by
-		/// all instances.
+		/// all instances. Only IsTraceEnabled reads it, so that every trace line passes the same
+		/// test.
 		/// </summary>
 		private static TraceSwitch _traceSwitch = new TraceSwitch("CheckInSiteComponent", "CheckInSiteComponent Trace Switch");
 
@@ -75,35 +76,40 @@
 		}
 
 		#region Trace Utilities
+		/// <summary>
+		/// Tells whether a line at the requested level is to be written.
+		///
+		/// TraceLevel runs from Off (0) through Error, Warning and Info to Verbose (4), and levels
+		/// are cumulative: a switch at Warning lets Warning and Error through but blocks Info and
+		/// Verbose.
+		/// </summary>
+		private static bool IsTraceEnabled(System.Diagnostics.TraceLevel level)
+		{
+			// Off is a switch setting, not a level to write at. Without this test it would always
+			// pass the comparison below, because no switch setting is lower.
+			if (level <= TraceLevel.Off)
+			{
+				return false;
+			}
+
+			return _traceSwitch.Level >= level;
+		}
+
+		/// <summary>
+		/// The format string is applied to the arguments as in string.Format. For example,
+		/// "Site {0}" and 7 give "Site 7".
+		/// </summary>
 		private void XFFormattedTrace(System.Diagnostics.TraceLevel level, string format, params object[] args)
 		{
-			// Left false for TraceLevel.Off, so such a call writes nothing.
-			bool shouldTrace = false;
-			// Levels are cumulative: a switch at Warning lets Warning and Error through but blocks
-			// Info and Verbose.
-			switch (level)
+			if (!IsTraceEnabled(level))
 			{
-				case TraceLevel.Info:
-					shouldTrace = _traceSwitch.TraceInfo;
-					break;
-				case TraceLevel.Warning:
-					shouldTrace = _traceSwitch.TraceWarning;
-					break;
-				case TraceLevel.Error:
-					shouldTrace = _traceSwitch.TraceError;
-					break;
-				case TraceLevel.Verbose:
-					shouldTrace = _traceSwitch.TraceVerbose;
-					break;
+				return;
 			}
 
-			if (shouldTrace)
-			{
-				// The format string is applied only when tracing is enabled, and it uses the
-				// current culture for numbers and dates.
-				string traceText = string.Format(CultureInfo.CurrentCulture, format, args);
-				Trace.WriteLine(traceText);
-			}
+			// The format string is applied only when tracing is enabled, and it uses the
+			// current culture for numbers and dates.
+			string traceText = string.Format(CultureInfo.CurrentCulture, format, args);
+			Trace.WriteLine(traceText);
 		}
 
 		/// <summary>
@@ -112,33 +118,18 @@
 		/// </summary>
 		private void XFTrace(System.Diagnostics.TraceLevel level, params object[] source)
 		{
-			bool shouldTrace = false;
-			switch (level)
+			if (!IsTraceEnabled(level))
 			{
-				case TraceLevel.Info:
-					shouldTrace = _traceSwitch.TraceInfo;
-					break;
-				case TraceLevel.Warning:
-					shouldTrace = _traceSwitch.TraceWarning;
-					break;
-				case TraceLevel.Error:
-					shouldTrace = _traceSwitch.TraceError;
-					break;
-				case TraceLevel.Verbose:
-					shouldTrace = _traceSwitch.TraceVerbose;
-					break;
+				return;
 			}
 
-			if (shouldTrace)
+			StringBuilder builder = new StringBuilder();
+			foreach (object sourcePart in source)
 			{
-				StringBuilder builder = new StringBuilder();
-				foreach (object sourcePart in source)
-				{
-					// Each part must be non-null, because ToString is called on it directly.
-					builder.Append(sourcePart.ToString());
-				}
-				Trace.WriteLine(builder.ToString());
+				// Each part must be non-null, because ToString is called on it directly.
+				builder.Append(sourcePart.ToString());
 			}
+			Trace.WriteLine(builder.ToString());
 		}
 		#endregion
 	}
